The Device Guard collection records whether each security service is running and whether virtualization-based security is running and enforced, but not what the machine is set up to do. A service that is configured but not started looks exactly like one nobody ever configured, and virtualization-based security that is enabled but not running looks like it is switched off. Please also report, per service, whether it is configured, and whether virtualization-based security is enabled. Machines without the WMI class should get the same names with everything negative. Existing variables must keep their names and values.

What I have today is a record of results with no record of intent. GetDeviceGuard reads SecurityServicesRunning, VirtualizationBasedSecurityStatus and UsermodeCodeIntegrityPolicyEnforcementStatus, and SetDeviceGuard turns them into flags. A service is either in the running array or it is written as "Not Running". That single negative covers two quite different machines: one where the service was never set up, and one where it was set up but did not start, perhaps because a restart is outstanding or the hardware falls short. The second is the one somebody wants to find.

The virtualization-based security status has the same problem in another form. It is compared with 2 only, so 0 and 1 both come out as "Not Running". In Win32_DeviceGuard, 0 means not enabled and 1 means enabled but not running. The information is therefore already in the field after the query and is dropped in the comparison.

For services, the WMI object carries a sibling property, SecurityServicesConfigured, which uses the same service numbers as SecurityServicesRunning. That lets me reuse _securityServicesRunningIds as it stands and test each number against a second list inside the same loop. A second dictionary would only be a copy that could drift. I leave the dictionary's name alone and correct its summary, which speaks of the running array only. The query selects every property, so it needs no change.

I considered giving the existing Running variable a third text, something like enabled but not running, and decided against it. It is written as a string and bool pair, and a three-way answer does not fit the bool half. Anything comparing the string with "Not Running" would also probably break. Separate pairs, Configured for each service and Enabled for VirtualizationBasedSecurity, go through the same EnqueueWinVars call and leave the current pairs with the values they have now. The only thing a reader notices is additional variables, interleaved with the existing ones, whose relative order is kept.

Take a machine where SecurityServicesRunning is { 2 }, SecurityServicesConfigured is { 1, 2 } and the virtualization status is 2. At present the service numbered 1 gets "Not Running" with a false flag, and nothing more is known about it. With the new lines it still gets that, plus "Configured" with a true flag, while the service numbered 2 is both running and configured. On another machine with status 1, virtualization-based security is "Not Running" today; afterwards it is "Not Running" and "Enabled". With status 0 it becomes "Not Running" and "Not Enabled".

The new property must not endanger what is collected already. If SecurityServicesConfigured comes back null, I treat it as an empty array, so every service is simply not configured and the running flags are still written. I do not alter how the running array is read. A property missing from the class altogether would be a different matter, since GetPropertyValue throws then. As far as I know the class has offered both arrays together, but that still has to be checked on the oldest Windows release we support.

IsNotPresent has to follow, because its purpose is to write the same names when the WMI class or namespace does not exist. It therefore writes a false Configured pair for each service and a false Enabled pair for virtualization-based security. Otherwise a query on the new names would find nothing on such machines instead of a clear negative. The header comment also needs care: it lists what is reported and says the object is read into three fields, which becomes four.

A test should pin down the cases where the flags disagree: a number present only in the configured array gives configured true and running false, and statuses 0, 1 and 2 give enabled false, true and true while running is true for 2 alone. An unexpected status such as 3 should leave both false, which is why I compare with 1 and 2 explicitly and do not test for nonzero. It is also worth checking that the set of names from IsNotPresent equals the set from SetDeviceGuard, since those two methods are kept in step by hand.

@@ -1,7 +1,8 @@
 /*
- * Reports which Device Guard security services are running and whether virtualization-based
- * security is running and enforced, as pairs of string and bool variables. OnExecute first calls
- * GetDeviceGuard, which reads the first Win32_DeviceGuard WMI object into three fields, then
+ * Reports which Device Guard security services are configured and running and whether
+ * virtualization-based security is enabled, running and enforced, as pairs of string and bool
+ * variables. OnExecute first calls GetDeviceGuard, which reads the first Win32_DeviceGuard WMI
+ * object into four fields, then
  * SetDeviceGuard, which turns those fields into variables through EnqueueWinVars. When the WMI
  * class or namespace does not exist, IsNotPresent writes the same variable names with every flag
  * false and the command still succeeds. Other failures are logged and reported as errors.
@@ -19,12 +20,15 @@
     {
         const Diag.ProductName.ProductShortName _productShortName = Diag.ProductName.ProductShortName.MsftOs;
         uint[] _securityServicesRunning;
+        uint[] _securityServicesConfigured;
         uint _virtualizationBasedSecurityStatus;
         uint _usermodeCodeIntegrityPolicyEnforcementStatus;
 
         const string DeviceGuard = "DeviceGuard";
         const string Running = "Running";
         const string Enforced = "Enforced";
+        const string Configured = "Configured";
+        const string Enabled = "Enabled";
         const string VirtualizationBasedSecurity = "VirtualizationBasedSecurity";
         const string Unknown = "Unknown";
 
@@ -33,10 +37,14 @@
         const string IsNotRunning = "Not Running";
         const string IsEnforced = "Enforced";
         const string IsNotEnforced = "Not Enforced";
+        const string IsConfigured = "Configured";
+        const string IsNotConfigured = "Not Configured";
+        const string IsEnabled = "Enabled";
+        const string IsNotEnabled = "Not Enabled";
 
         /// <summary>
-        /// Maps each reported service name to the number that marks it as running in the
-        /// SecurityServicesRunning array.
+        /// Maps each reported service name to the number that stands for it in both the
+        /// SecurityServicesRunning and the SecurityServicesConfigured array.
         /// </summary>
         static Dictionary<string, uint> _securityServicesRunningIds = new Dictionary<string, uint>
         {
@@ -92,8 +100,10 @@
             foreach (var keyValuePair in _securityServicesRunningIds)
             {
                 EnqueueWinVars(keyValuePair.Key, Running, false, Running, IsNotRunning);
+                EnqueueWinVars(keyValuePair.Key, Configured, false, IsConfigured, IsNotConfigured);
             }
             EnqueueWinVars(VirtualizationBasedSecurity, Running, false, Running, IsNotRunning);
+            EnqueueWinVars(VirtualizationBasedSecurity, Enabled, false, IsEnabled, IsNotEnabled);
             EnqueueWinVars(VirtualizationBasedSecurity, Enforced, false, Enforced, IsNotEnforced);
         }
 
@@ -111,6 +121,9 @@
                     _virtualizationBasedSecurityStatus = (uint)queryObj.GetPropertyValue("VirtualizationBasedSecurityStatus");
                     _usermodeCodeIntegrityPolicyEnforcementStatus = (uint)queryObj.GetPropertyValue("UsermodeCodeIntegrityPolicyEnforcementStatus");
 
+                    // Without a value no service is configured; the running flags are still written.
+                    _securityServicesConfigured = (queryObj.GetPropertyValue("SecurityServicesConfigured") as uint[]) ?? new uint[0];
+
                     return;
                 }
             }
@@ -119,17 +132,26 @@
         void SetDeviceGuard()
         {
             var ids = _securityServicesRunning.ToList();
+            var configuredIds = _securityServicesConfigured.ToList();
             foreach (KeyValuePair<string, uint> kvp in _securityServicesRunningIds)
             {
                 // A service counts as running when its number appears anywhere in the array.
                 var contains = ids.Exists(p => p == kvp.Value);
                 EnqueueWinVars(kvp.Key, Running, contains, Running, IsNotRunning);
+
+                // A service can be configured without running, so this is reported separately.
+                var configured = configuredIds.Exists(p => p == kvp.Value);
+                EnqueueWinVars(kvp.Key, Configured, configured, IsConfigured, IsNotConfigured);
             }
 
             // Only a status of 2 counts as running or enforced; any other status is written as not
             // running or not enforced.
             var security = _virtualizationBasedSecurityStatus == 2;
             EnqueueWinVars(VirtualizationBasedSecurity, Running, security, Running, IsNotRunning);
+
+            // A status of 1 means enabled but not running, so both 1 and 2 count as enabled.
+            var enabled = _virtualizationBasedSecurityStatus == 1 || security;
+            EnqueueWinVars(VirtualizationBasedSecurity, Enabled, enabled, IsEnabled, IsNotEnabled);
 
             var enforced = _usermodeCodeIntegrityPolicyEnforcementStatus == 2;
             EnqueueWinVars(VirtualizationBasedSecurity, Enforced, enforced, Enforced, IsNotEnforced);
